When the arena starts up, patching the hooks and adding the console command are each allowed to fail with only a warning, but the handling that allows this is written out twice. The two copies can drift apart, and they bury what Init actually does. State that rule once, with the same warnings, the same order and the same tolerance of a failure in either step.

The end of Init does two optional things: it creates the Harmony instance and patches ArenaHooks, then it hands a new Himinbjorg.ArenaCommand to the CommandManager. Each sits in its own try, and each catch takes any Exception and writes a warning made of a fixed sentence, a colon and a space, and e.Message. Only the work and the sentence differ. The rest is the same scaffolding twice, so a later change to how an optional step fails would have to be made in both places, and three lines of real work are spread over two full try/catch blocks.

I want one private static helper, Attempt, that takes the sentence and the step to run, and holds the only try/catch. Merging both steps into one try would be shorter still, but it would be wrong: a failed patch would then skip the console command, and the comment above the patching promises that Init carries on to it. So there are two separate calls, in the present order. The steps go in as anonymous delegates, and the helper stays in this class because these two steps are all it has to serve.

The warning texts must come out character for character as they do now. The colon and space are common to both, so they move into the helper and the callers pass only the sentence. If PatchAll throws with the message "no target", the present lines log "Some Himinbjorg hooks are off in this session: no target" and go on to the command. With the helper, the sentence, the separator and the message join into that same text, and the second call still runs. If AddConsoleCommand throws with "duplicate", both forms log "The mpl_arena console command could not be added: duplicate" and Init returns normally. When nothing throws, neither form logs anything.

A few details deserve care. The Harmony constructor and the construction of ArenaCommand are inside the try blocks today, so they have to sit inside the delegates; built outside, an exception from either would escape Init. The _harmony field is assigned before PatchAll runs, so it holds the instance even when patching fails, and keeping both statements in that order in one delegate preserves this. The field is static and the delegates use no locals, so nothing is captured that could behave differently. Catching Exception stays as broad as it is, since narrowing it would let some failures through that are only logged today. The comment about a failed patch stays true where it stands.

A test should pin down the independence of the two steps: with a patch that throws, exactly one warning with the hooks sentence appears and the command is still added; with a command that throws, Init completes and only the command warning appears. A run without failures should log neither. Since Harmony and the CommandManager are real dependencies here, that is probably easiest to check in a running game.

@@ -56,24 +56,16 @@
             SettingsApi.Changed += Himinbjorg.Unsettle;
 
             // A failed patch is logged as a warning and Init carries on to the console command.
-            try
+            Attempt("Some Himinbjorg hooks are off in this session", delegate()
             {
                 _harmony = new Harmony("midgardplus.lodge.arena");
                 _harmony.PatchAll(typeof(ArenaHooks));
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Some Himinbjorg hooks are off in this session: " + e.Message);
-            }
+            });
 
-            try
+            Attempt("The mpl_arena console command could not be added", delegate()
             {
                 CommandManager.Instance.AddConsoleCommand(new Himinbjorg.ArenaCommand());
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("The mpl_arena console command could not be added: " + e.Message);
-            }
+            });
         }
 
         public void WorldStart()
@@ -93,5 +85,19 @@
             ArenaNet.Leave();
             Himinbjorg.End();
         }
+
+        // Runs one optional step of Init. An exception in it is logged as a warning that opens
+        // with the given sentence, and the caller carries on.
+        private static void Attempt(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(failure + ": " + e.Message);
+            }
+        }
     }
 }
